Several COM entry points only work when the caller passes exactly an object array. A single value, such as a lone code, or a typed array like an array of integers from a VB client, fails with an invalid-cast error. Depending on the method, that error is either raw or wrapped in a COM error. AS_DataRequest and Generic accept DBNull, but the other array-taking methods do not.

Every method that forwards an array argument to the service should accept the same loose inputs, and only the inputs that fail today should behave differently.

The methods that hand an array to the service all start from a loose Object and convert it themselves, each in its own way. AS_DataRequest and Generic test for DBNull, send { "" } in that case, and otherwise cast straight to Object[] before their try block. ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL cast inside the try. There, InvalidCastException reaches the catch-all clause and comes back as a COMException whose text starts with the exception's type name.

So the same bad input gives different results depending on the method. In AS_DataRequest and Generic the InvalidCastException escapes unconverted. In the others it becomes a COM error, and ProgramLogin drops the type name from it.

Two kinds of input fail today even though a COM caller would reasonably expect them to work. The first is a plain scalar, where a one-element array is the obvious meaning. The second is a SAFEARRAY of a value type. Interop delivers that as Int32[] or Double[], which is not an Object[], so the cast fails. A string array already arrives as String[], and array covariance lets that cast succeed. That is probably why this gap has not been noticed. DBNull is accepted only by the two methods that check for it.

I want one private helper, ComoArreglo, that every one of these methods uses, so the rule lives in one place. An Object[] (including a covariant String[]) is returned as it is. DBNull becomes { "" }, as AS_DataRequest and Generic do now. A one-dimensional typed array is copied element by element into a new Object[], and Array.Copy boxes the values. Any other value, including an array of higher rank, is wrapped as the only element. Null stays null. Casting null to Object[] succeeds today and forwards null, and I do not want to change what a null argument sends. AS_GetRecords probably has its own wrapping with a different null rule, so I leave it as it is rather than risk changing what it sends.

The alternative the code suggests is to copy the DBNull-or-cast block from AS_DataRequest into every other method and add the new cases to each copy. That would mean eight nearly identical blocks, which is how the current inconsistency arose. A shared helper that cannot throw is simpler. It also removes the difference between methods that cast before the try and methods that cast inside it, because after this no conversion can fail at all.

Two examples with values. Generic(7) today is not DBNull, so it reaches (System.Object[])pDataIN before the try, and the caller receives a raw InvalidCastException. With the helper, pTmpDataIn is { 7 } and the service is called. GenerarRMT(new Int32[] { 1, 2, 3 }) today throws inside the try and comes back as a COMException whose text is "System.InvalidCastException", two spaces, and the cast message. With the helper, the service receives { 1, 2, 3 } as boxed integers, the same as a caller passing new Object[] { 1, 2, 3 }. An existing call such as AsignaEmpresa(new Object[] { "EMP9" }) passes through as the same array instance, so current callers see nothing different.

ProgramLogin needs a little care because of the replay. g_data_in still stores the original p_data_in before the conversion. When InicializaServer replays the login, ProgramLogin runs again and converts that value the same way, so the reconnect sends the same array as the first login. The summary said that even input which fails the cast is replayed. With no cast left, that part is no longer true, so I rewrite it.

EjecutarSQL converts twice, once in the try and again in the CommunicationException catch, because the try's locals are out of scope there. Both conversions must use the helper, or a scalar would succeed on the first attempt and then fail the cast on the retry. The comment that explains the repetition talks about a cast, so I reword it to say conversion.

The other comments that describe the old rule also become false. These are the AS_DataRequest summary about InvalidCastException escaping directly, the Generic summary about non-array values failing before the try, the GenerarRMT summary about a non-array input coming back as a COMException, and the BuscarPathProgramaArreglo note that pArrPrograma must be an object array. Each now points to the helper's rule. The exception handling itself stays as it is in every method, and so do the message texts for service, connection and timeout failures.

Tests should pin down the cases that change. Generic(7) should reach the service as { 7 }. GenerarRMT with an Int32[] of three items should return what the existing Object[] test returns. DBNull passed to AsignaEmpresa or ProgramLogin should arrive as { "" }, and a null argument should still arrive as null. The existing cases, AS_DataRequest with DBNull returning "" and the Object[] calls in the other tests, should keep passing unchanged. For a two-dimensional array I only guarantee that it is sent wrapped as a single element. Whether the service or its serializer accepts that is left to them, and any failure there arrives through the existing catch clauses.

@@ -73,6 +73,34 @@
             if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
+
+        /// <summary>
+        /// Turns a loose COM argument into the object array the contract takes: an object array
+        /// (a covariant String[] included) passes unchanged, a one-dimensional typed array such as
+        /// Int32[] is copied element by element, DBNull becomes { "" }, null stays null, and any
+        /// other value, arrays of higher rank included, is wrapped as its only element.
+        /// </summary>
+        private static System.Object[] ComoArreglo(Object valor)
+        {
+            if (valor == null)
+                return null;
+
+            if (valor is System.Object[])
+                return (System.Object[])valor;
+
+            if (valor is System.DBNull)
+                return new System.Object[] { "" };
+
+            Array vArreglo = valor as Array;
+            if (vArreglo != null && vArreglo.Rank == 1)
+            {
+                System.Object[] vCopia = new System.Object[vArreglo.Length];
+                Array.Copy(vArreglo, vCopia, vArreglo.Length);
+                return vCopia;
+            }
+
+            return new System.Object[] { valor };
+        }
         #region IKNmPsudo Members
 
 
@@ -225,21 +253,12 @@
         }
 
         /// <summary>
-        /// Data must be DBNull or an object array; the cast runs before the try, so any other type
-        /// raises InvalidCastException directly instead of a COMException.
+        /// Data is converted as ComoArreglo describes, so DBNull is sent as { "" } and a scalar
+        /// such as 5 as { 5 } instead of failing a cast.
         /// </summary>
         public Object AS_DataRequest(String ProviderName, Object Data)
         {
-            System.Object[] vParametros;
-
-            if (!(Data is System.DBNull))
-                vParametros = (System.Object[])Data;
-            else
-            {
-                // DBNull is sent as the one-element array { "" }.
-                vParametros = new System.Object[1];
-                vParametros[0] = "";
-            }
+            System.Object[] vParametros = ComoArreglo(Data);
 
             try
             {
@@ -389,17 +408,17 @@
         #region IKNmPsudo Members
 
         /// <summary>
-        /// g_data_in is set before the cast, so whatever was passed, even input that fails the cast
-        /// or the login, is what InicializaServer will replay later.
+        /// g_data_in is set before the conversion, so whatever was passed, even input that fails
+        /// the login, is what InicializaServer will replay later.
         /// </summary>
         public Int32 ProgramLogin(Object p_data_in, out Object p_data_out, out String p_txtError)
         {
             try
             {
                 this.g_data_in = p_data_in;
-                // A non-array input throws InvalidCastException, which the last clause turns into
-                // a COMException carrying only its message.
-                Object[] pTmpDataIn = (Object[])p_data_in;
+                // A non-array input is converted as ComoArreglo describes; the replay converts the
+                // same stored value again, so it sends the same array.
+                Object[] pTmpDataIn = ComoArreglo(p_data_in);
 
                 Object[] pTmpDataOut;
                 Int32 Resultado = this.com.ProgramLogin(pTmpDataIn, out pTmpDataOut, out p_txtError);
@@ -435,21 +454,13 @@
         }
 
         /// <summary>
-        /// DBNull input is sent as { "" }, and any other non-array value fails the cast before the
-        /// try. Connection failures and timeouts are not retried: both report the type name
+        /// pDataIN is converted as ComoArreglo describes, so DBNull is sent as { "" } and a scalar
+        /// is wrapped. Connection failures and timeouts are not retried: both report the type name
         /// followed by Message.
         /// </summary>
         public Int32 Generic(Object pDataIN, out Object pDataOUT)
         {
-            System.Object[] pTmpDataIn;
-
-            if (pDataIN is System.DBNull)
-            {
-                pTmpDataIn = new System.Object[1];
-                pTmpDataIn[0] = "";
-            }
-            else
-                pTmpDataIn = (System.Object[])pDataIN;
+            System.Object[] pTmpDataIn = ComoArreglo(pDataIN);
 
             try
             {
@@ -537,9 +548,9 @@
         {
             try
             {
-                // pArrPrograma must be an object array; the three strings are forwarded unchanged
-                // and pDataOUT gets the array the service returns.
-                Object[] pTmpDataIn = (Object[])pArrPrograma;
+                // pArrPrograma is converted as ComoArreglo describes; the three strings are
+                // forwarded unchanged and pDataOUT gets the array the service returns.
+                Object[] pTmpDataIn = ComoArreglo(pArrPrograma);
                 Object[] pTmpDataOUT;
                 this.com.BuscarPathProgramaArreglo(pTmpDataIn, pStParams, pStTipUsua, pStCodUsua, out pTmpDataOUT);
                 pDataOUT = pTmpDataOUT;
@@ -563,14 +574,14 @@
         }
 
         /// <summary>
-        /// A non-array pDataIN throws InvalidCastException inside the try, so it comes back as a
-        /// COMException that starts with that type name.
+        /// pDataIN is converted as ComoArreglo describes, so a typed array such as Int32[] is sent
+        /// as the same values boxed in an object array.
         /// </summary>
         public Int32 GenerarRMT(Object pDataIN)
         {
             try
             {
-                Object[] pTmpDataIn = (Object[])pDataIN;
+                Object[] pTmpDataIn = ComoArreglo(pDataIN);
                 return this.com.GenerarRMT(pTmpDataIn);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -595,7 +606,7 @@
         {
             try
             {
-                Object[] pTmpDataIn = (Object[])pDataIN;
+                Object[] pTmpDataIn = ComoArreglo(pDataIN);
                 this.com.AsignaEmpresa(pTmpDataIn);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -624,7 +635,7 @@
         {
             try
             {
-                Object[] pTmpDataIn = (Object[])pDataIN;
+                Object[] pTmpDataIn = ComoArreglo(pDataIN);
                 Object[] pTmpDataout;
 
                 Int32 vResultado = this.com.EjecutarSQL(pTmpDataIn, out pTmpDataout, out pStError);
@@ -643,9 +654,9 @@
                 // input is sent again.
                 InicializaServer();
 
-                // The cast is repeated because the locals of the try block are out of scope in
-                // this catch.
-                Object[] pTmpDataIn = (Object[])pDataIN;
+                // The conversion is repeated because the locals of the try block are out of scope
+                // in this catch.
+                Object[] pTmpDataIn = ComoArreglo(pDataIN);
                 Object[] pTmpDataout;
 
                 Int32 vResultado = this.com.EjecutarSQL(pTmpDataIn, out pTmpDataout, out pStError);
